A print layout can hold several fields that each have to stand alone on their line, but fields are added with only their own validation. The exclusive-line checks are separate calls that judge one candidate and throw at the first clash. Someone with a layout that already has conflicts has no way to see them all at once and must find them one exception at a time. Let callers ask a layout for all its exclusive-line conflicts, in the header and both receivable sections, as readable messages and without an exception. Adding fields and the existing checks must behave as they do now.

The need follows from how fields get into a layout. `addFieldItem` runs only the field's own validation, and the comment above it says that the header and receivable exclusive-line checks are not run there. So a layout can hold an exclusive field next to another one on the same line, and nothing in the act of adding says so.

The two checks that exist take a candidate field, compare it with what is already held, and throw a message naming the field that must stand alone. That suits a window placing one field. It suits a finished layout badly: the caller has to feed every field through, catch, and decide what to do next, and each exception speaks of a single clash.

What I want is a question put to the layout itself: which exclusive fields share a line right now? The answer is a list of strings, empty when all is well. I return messages rather than fields because the wording already exists in `getExceptionMessageByFieldName`, and a user should read the same sentence whether the problem shows up while placing a field or while reviewing the whole layout.

The tempting alternative is to make `addFieldItem` run the checks. I reject it because it changes what callers may do today: a layout loaded from storage with an old conflict would suddenly fail to build. Looping over the fields and catching the exceptions of the existing checks is also possible, but it uses exceptions for ordinary flow, and an ordinary field sharing a line with an exclusive one would produce the same complaint a second time.

The header check builds its table of exclusive names and labels inside its own body. The listing needs exactly that table, and a second copy would drift as soon as somebody adds a fifth field. So the table moves into a private static method, with its four keys and labels unchanged, and the header check asks for it. The condition that follows, on whether the keys contain `field.Nome`, reads the same data as before.

For the receivable sections the names come from `Field.listFields`, filtered by `Objeto`. There is no separate label there, so each entry's `Value` serves both as the name to match and as the name to quote. I express both sources as key and value pairs, which lets a single private method apply the rule to a group. It takes the active fields of that group, and for each exclusive name asks whether a field of that name has any other field on its line.

Take a header with `Movimento_OS.Problema_Relatado` and an ordinary field both on line 3, and `Movimento_OS.Descricao_Equip` with another ordinary field on line 5. Today, if each field passes its own validation, `addFieldItem` accepts all four and says nothing, and a check on a candidate can name only one clash before it throws. With the new method the result has two entries: `O campo "Ordem de serviço - Problema relatado" deve ser o único em uma linha`, followed by the same sentence for `Descrição do equipamento`. If the two ordinary fields move to lines 4 and 6, the list is empty.

Identity needs some care. The existing checks probably recognise a field's own stored copy by its `Ide`, which makes sense when a candidate may be a separate object. Here every field under comparison comes from the layout, so I compare by reference. That also covers two freshly created fields whose `Ide` may both still be empty: they are different objects, and a clash between them is reported. The opposite case, one object listed twice, does not count as a clash with itself.

Repetition is the other edge. If the same exclusive field clashes on line 2 and again on line 7, both clashes would give the same sentence, since the message carries no line number. I keep one. I do not add the line to the text, because the wording belongs to the existing checks too and should stay as it is. When two different exclusive fields share a line, both are named, since each of them breaks the rule.

Fields with an orphan status deserve a thought. I treat any field that `FieldsOnlyAtivo` returns as present on its line, with no further status filter. The receivable check probably has some leniency for orphans when it judges an ordinary candidate, so the listing may name an orphan that such a check lets pass; that still has to be confirmed against its code. I prefer the listing to err towards naming it, because the caller only receives text and nothing is blocked.

Elsewhere in the program, the group numbers are in use: the ticket code reads the left indent from the field whose group is `Paginacao`, and the layout window assigns `CharactersPorLinha`. I only read three existing members of `GRUPO` and leave the enum alone, so both keep what they get today. The comments do need attention: the file's opening description, the remark on `addFieldItem` and the one on the message method should each mention the listing.

A test should pin down the two-message header example with its order, the empty list once the lines are separate, and an empty list for a new layout. It should also cover the same exclusive field clashing on two lines yielding one message, two unsaved fields with equal `Ide` values still being reported, and an exclusive header field sharing a line number with a field of another group, which is no conflict. One case each for `RECEBIVEIS_CABECALHO` and `RECEBIVEIS_RODAPE` is enough to show that the right names go with the right section. Finally, the header check should still throw the same text for each of its four fields, since its table now comes from a shared place.

@@ -4,7 +4,9 @@
  * Fields are appended through addFieldItem, which runs only the field's own validation first. The
  * two exclusive-line checks are separate calls. Each compares a candidate field against the active
  * fields already held, by line and group, and throws a message naming the field that must stand
- * alone. Tipo is kept as an int of TIPO, and getTipoImpressao turns it, together with TicketOS,
+ * alone. getErrosLinhasExclusivas applies the same rule to the fields already held and returns
+ * the messages instead of throwing.
+ * Tipo is kept as an int of TIPO, and getTipoImpressao turns it, together with TicketOS,
  * into a TIPO_IMPRESSAO_TICKET kind. Many enum members are aliases that share another member's
  * value, so they compare equal to it.
  */
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Validation runs before Add, so if the field's isValidItem throws, Fields is left
-        /// unchanged. The header and receivable exclusive-line checks are not run here.
+        /// unchanged. The header and receivable exclusive-line checks are not run here; conflicts
+        /// that get in this way are listed by getErrosLinhasExclusivas.
         /// </summary>
         public void addFieldItem(LayoutImpressaoField obj)
         {
@@ -131,6 +134,37 @@
         /// </summary>
         public void validAddField(LayoutImpressaoField field) =>
             field.isValidItem();
+
+        /// <summary>
+        /// Lists the exclusive-line conflicts among the active fields already held: the header
+        /// first, then the receivable header and footer. Each message appears once, even when the
+        /// same field conflicts on several lines. The list is empty when there is no conflict.
+        /// </summary>
+        public List<string> getErrosLinhasExclusivas() =>
+            this.getErrosGrupo(GRUPO.CABECALHO, getCamposExclusivosCabecalho())
+                .Concat(this.getErrosGrupo(GRUPO.RECEBIVEIS_CABECALHO,
+                    getCamposExclusivosRecebivel(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS)))
+                .Concat(this.getErrosGrupo(GRUPO.RECEBIVEIS_RODAPE,
+                    getCamposExclusivosRecebivel(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS_RODAPE)))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// One message per exclusive name that shares a line with another active field of the group.
+        /// The key of each pair is matched against Nome and the value is quoted in the message.
+        /// </summary>
+        private IEnumerable<string> getErrosGrupo(GRUPO grupo, IEnumerable<KeyValuePair<string, string>> camposExclusivos)
+        {
+            var camposGrupo = this.FieldsOnlyAtivo()
+                .Where(i => i.Grupo.Equals(grupo.toInt()))
+                .ToList();
+
+            // Compared by reference, not by Ide: fields not saved yet may share an empty Ide.
+            return camposExclusivos
+                .Where(c => camposGrupo.Any(i => string.Equals(i.Nome, c.Key) &&
+                    camposGrupo.Any(j => !ReferenceEquals(i, j) && j.Linha.Equals(i.Linha))))
+                .Select(c => getExceptionMessageByFieldName(c.Value));
+        }
 
         /// <summary>
         /// Makes each of four header fields (the two OS problem texts, the equipment description
@@ -142,10 +176,131 @@
         /// </summary>
         public void validaLinhasExclusivasCabecalho(LayoutImpressaoField field)
         {
-            // Each key is a type name, a dot and the member name that Tool.GETNAME returns,
-            // matched against LayoutImpressaoField.Nome. Each value is the label quoted in the
-            // error.
-            var camposExclusivos = new Dictionary<string, string>{
+            var camposExclusivos = getCamposExclusivosCabecalho();
+
+            if (camposExclusivos.Select(i => i.Key).Contains(field.Nome))
+            {
+                if (this.FieldsOnlyAtivo().Any(
+                    i => i.Linha.Equals(field.Linha) &&
+                    i.Grupo.Equals(GRUPO.CABECALHO.toInt()) &&
+                    !i.Ide.Equals(field.Ide)))
+                {
+                    // The Contains test above guarantees this lookup finds the candidate's key, so
+                    // the message quotes its label.
+                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
+                                    .Where(i => i.Key.Equals(field.Nome))
+                                    .FirstOrDefault().Value);
+                    throw new ExceptionFP(msgErro);
+                }
+            }
+            else
+            {
+                // The field is ordinary: the first exclusive header field found on the same line
+                // is compared. An empty field with an empty Ide stands in when none is found.
+                var fieldExclusivo = this.FieldsOnlyAtivo().FirstOrDefault(i =>
+                                        camposExclusivos.Select(j => j.Key).Contains(i.Nome) &&
+                                        i.Linha.Equals(field.Linha) &&
+                                        i.Grupo.Equals(GRUPO.CABECALHO.toInt()) &&
+                                        !i.Ide.Equals(field.Ide)) ??
+                                        new LayoutImpressaoField();
+
+                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
+                {
+                    // The message names the exclusive field already on the line, not the candidate
+                    // being placed.
+                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
+                                    .Where(i => i.Key.Equals(fieldExclusivo.Nome))
+                                    .FirstOrDefault().Value);
+                    throw new ExceptionFP(msgErro);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the same two-way rule as the header check, but to receivable sections. The
+        /// exclusive names are the Values of Field.listFields entries whose Objeto equals tipo. The
+        /// group is RECEBIVEIS_CABECALHO or RECEBIVEIS_RODAPE, chosen by tipo. Conflicts throw a
+        /// plain Exception rather than ExceptionFP.
+        /// </summary>
+        public void validaLinhasExclusivasRecebivel(LayoutImpressaoField field, Field.TypeObjetos tipo)
+        {
+            // valida campos exclusivos - cada campo só pode ter uma linha exclusiva no cabeçalho
+            var grupo = new GRUPO();
+
+            // new GRUPO() is 0, which no GRUPO member carries. Only the two receivable
+            // custom-field types replace it with a real group.
+            if (tipo.Equals(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS))
+            {
+                grupo = GRUPO.RECEBIVEIS_CABECALHO;
+            }
+            else if (tipo.Equals(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS_RODAPE))
+            {
+                grupo = GRUPO.RECEBIVEIS_RODAPE;
+            }
+
+            var camposExclusivos = Field.listFields
+                .Where(i => i.Objeto.Equals(tipo))
+                .ToList();
+
+            // Exclusive candidate: any other active field of the chosen group on the same line is
+            // a conflict. This branch has no ORFAO filter.
+            if (camposExclusivos.Select(i => i.Value).Contains(field.Nome))
+            {
+                if (this.FieldsOnlyAtivo().Any(
+                    i => i.Linha.Equals(field.Linha) &&
+                    i.Grupo.Equals(grupo.toInt()) &&
+                    !i.Ide.Equals(field.Ide)))
+                {
+                    // The entry found is the one whose Value equals the candidate's Nome, so the
+                    // message quotes the field name itself rather than a separate label.
+                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
+                                    .Where(i => i.Value.Equals(field.Nome))
+                                    .FirstOrDefault().Value);
+                    throw new Exception(msgErro);
+                }
+            }
+            else
+            {
+                // Ordinary candidate: looks for an exclusive field of the same group and line,
+                // skipping the candidate's Ide and any field whose Status equals ORFAO. As in the
+                // header check, the fallback field makes the next test fail when nothing is found.
+                var fieldExclusivo = this.FieldsOnlyAtivo()
+                    .FirstOrDefault(i => camposExclusivos.Select(j => j.Value).Contains(i.Nome) &&
+                        i.Linha.Equals(field.Linha) &&
+                        i.Grupo.Equals(grupo.toInt()) &&
+                        !i.Ide.Equals(field.Ide) &&
+                        !i.Status.Equals(EnumRegistro.Status.ORFAO.toInt())) ?? new LayoutImpressaoField();
+
+                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
+                {
+                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
+                                    .Where(i => i.Value.Equals(fieldExclusivo.Nome))
+                                    .FirstOrDefault().Value);
+                    throw new Exception(msgErro);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Both checks and the conflict listing build their text here, wrapping the given name in
+        /// double quotes.
+        /// </summary>
+        private string getExceptionMessageByFieldName(string fieldName) =>
+            "O campo \"" + fieldName + "\" deve ser o único em uma linha";
+
+
+        #endregion
+
+        #region Metodos Staticos
+
+        /// <summary>
+        /// Each key is a type name, a dot and the member name that Tool.GETNAME returns, matched
+        /// against LayoutImpressaoField.Nome. Each value is the label quoted in the error.
+        /// </summary>
+        private static Dictionary<string, string> getCamposExclusivosCabecalho() =>
+            new Dictionary<string, string>{
                 {nameof(Movimento_OS) +"."+Tool.GETNAME((string i) => new Movimento_OS().Problema_Relatado),
                     "Ordem de serviço - Problema relatado"},
                 {nameof(Movimento_OS) +"."+Tool.GETNAME((string i) => new Movimento_OS().Problema_Encontrado),
@@ -156,121 +311,13 @@
                     "Cliente - observação"}
             };
 
-            if (camposExclusivos.Select(i => i.Key).Contains(field.Nome))
-            {
-                if (this.FieldsOnlyAtivo().Any(
-                    i => i.Linha.Equals(field.Linha) &&
-                    i.Grupo.Equals(GRUPO.CABECALHO.toInt()) &&
-                    !i.Ide.Equals(field.Ide)))
-                {
-                    // The Contains test above guarantees this lookup finds the candidate's key, so
-                    // the message quotes its label.
-                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
-                                    .Where(i => i.Key.Equals(field.Nome))
-                                    .FirstOrDefault().Value);
-                    throw new ExceptionFP(msgErro);
-                }
-            }
-            else
-            {
-                // The field is ordinary: the first exclusive header field found on the same line
-                // is compared. An empty field with an empty Ide stands in when none is found.
-                var fieldExclusivo = this.FieldsOnlyAtivo().FirstOrDefault(i =>
-                                        camposExclusivos.Select(j => j.Key).Contains(i.Nome) &&
-                                        i.Linha.Equals(field.Linha) &&
-                                        i.Grupo.Equals(GRUPO.CABECALHO.toInt()) &&
-                                        !i.Ide.Equals(field.Ide)) ??
-                                        new LayoutImpressaoField();
-
-                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
-                {
-                    // The message names the exclusive field already on the line, not the candidate
-                    // being placed.
-                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
-                                    .Where(i => i.Key.Equals(fieldExclusivo.Nome))
-                                    .FirstOrDefault().Value);
-                    throw new ExceptionFP(msgErro);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applies the same two-way rule as the header check, but to receivable sections. The
-        /// exclusive names are the Values of Field.listFields entries whose Objeto equals tipo. The
-        /// group is RECEBIVEIS_CABECALHO or RECEBIVEIS_RODAPE, chosen by tipo. Conflicts throw a
-        /// plain Exception rather than ExceptionFP.
-        /// </summary>
-        public void validaLinhasExclusivasRecebivel(LayoutImpressaoField field, Field.TypeObjetos tipo)
-        {
-            // valida campos exclusivos - cada campo só pode ter uma linha exclusiva no cabeçalho
-            var grupo = new GRUPO();
-
-            // new GRUPO() is 0, which no GRUPO member carries. Only the two receivable
-            // custom-field types replace it with a real group.
-            if (tipo.Equals(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS))
-            {
-                grupo = GRUPO.RECEBIVEIS_CABECALHO;
-            }
-            else if (tipo.Equals(Field.TypeObjetos.CUSTOM_FIELD_RECEBIVEIS_RODAPE))
-            {
-                grupo = GRUPO.RECEBIVEIS_RODAPE;
-            }
-
-            var camposExclusivos = Field.listFields
+        /// <summary>
+        /// Receivable fields have no separate label, so Value is both the name and the quoted text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> getCamposExclusivosRecebivel(Field.TypeObjetos tipo) =>
+            Field.listFields
                 .Where(i => i.Objeto.Equals(tipo))
-                .ToList();
-
-            // Exclusive candidate: any other active field of the chosen group on the same line is
-            // a conflict. This branch has no ORFAO filter.
-            if (camposExclusivos.Select(i => i.Value).Contains(field.Nome))
-            {
-                if (this.FieldsOnlyAtivo().Any(
-                    i => i.Linha.Equals(field.Linha) &&
-                    i.Grupo.Equals(grupo.toInt()) &&
-                    !i.Ide.Equals(field.Ide)))
-                {
-                    // The entry found is the one whose Value equals the candidate's Nome, so the
-                    // message quotes the field name itself rather than a separate label.
-                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
-                                    .Where(i => i.Value.Equals(field.Nome))
-                                    .FirstOrDefault().Value);
-                    throw new Exception(msgErro);
-                }
-            }
-            else
-            {
-                // Ordinary candidate: looks for an exclusive field of the same group and line,
-                // skipping the candidate's Ide and any field whose Status equals ORFAO. As in the
-                // header check, the fallback field makes the next test fail when nothing is found.
-                var fieldExclusivo = this.FieldsOnlyAtivo()
-                    .FirstOrDefault(i => camposExclusivos.Select(j => j.Value).Contains(i.Nome) &&
-                        i.Linha.Equals(field.Linha) &&
-                        i.Grupo.Equals(grupo.toInt()) &&
-                        !i.Ide.Equals(field.Ide) &&
-                        !i.Status.Equals(EnumRegistro.Status.ORFAO.toInt())) ?? new LayoutImpressaoField();
-
-                if (fieldExclusivo.Ide.isNotEmpty() && fieldExclusivo.Linha.Equals(field.Linha))
-                {
-                    var msgErro = getExceptionMessageByFieldName(camposExclusivos
-                                    .Where(i => i.Value.Equals(fieldExclusivo.Nome))
-                                    .FirstOrDefault().Value);
-                    throw new Exception(msgErro);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Both checks build their error text here, wrapping the given name in double quotes.
-        /// </summary>
-        private string getExceptionMessageByFieldName(string fieldName) =>
-            "O campo \"" + fieldName + "\" deve ser o único em uma linha";
-
-
-        #endregion
-
-        #region Metodos Staticos
+                .Select(i => new KeyValuePair<string, string>(i.Value, i.Value));
 
         #endregion
 
